Emptying any furnace slot blanks the result preview, even when an item is still waiting in the source slot. Running out of fuel or taking the finished item therefore hides what the furnace will make next. We want the preview to survive an emptied fuel slot, and to return to the waiting source's recipe once the result slot is emptied. Emptying the source slot should still blank it.

The handler for slot updates tests the stack before it looks at the slot. Any null stack leads straight to SetPreviewResult(null, string.Empty, false) and a return, so the slot that was emptied never matters. That is right for the source slot, because without a source there is nothing to smelt. It is wrong for the other two. The Fuel case in the switch does nothing but break, so putting fuel in leaves the preview alone while running out of it wipes the preview. An emptied result slot also wipes it, although the source may still hold something with a recipe.

For fuel, the slot alone is enough to decide: an emptied fuel slot should do what a filled one does, which is nothing. For the result slot I need to know what sits in the source, and the event carries only the slot that changed. So I keep the last source stack in a field, updated on every source event, null included. Asking the view for its current source would need a new member on its interface, which is more than this needs. I remember the stack and not the recipe, so the same GetSmeltingRecipe lookup serves both paths through one small method and the two previews cannot drift apart.

Take an ore stack in the source slot. Its event shows the recipe's CraftingResult and Description with the flag true, now as before. If the fuel slot then reports null, the present code calls SetPreviewResult(null, string.Empty, false); the new code makes no call and the ore's preview stays. If the result slot reports null instead, the present code blanks the preview in the same way, while the new code shows the ore's recipe again with the flag true. With no source remembered, an emptied result slot still blanks the preview.

The order of events matters a little. If the source empties first and the result is taken afterwards, the field is already null and the preview ends up blank. If the result is taken first, the source's recipe shows until the source event blanks it. A null stack with any other slot value keeps blanking the preview and does not start throwing. The controller is bound per game, so one instance probably serves several furnaces. The remembered source is then only correct if the view also reports an empty source slot when another furnace opens, and that still has to be checked in the view.

A test with a fake view and recipes service should raise a source event, then a null fuel event, and expect no further SetPreviewResult call. It should then raise a null result event and expect the recipe's values with true, and finally a null source event followed by a null result event, expecting the blank preview both times.

@@ -19,6 +19,8 @@
     public class FurnaceWindowController : TileEntityWindowController, IFurnaceWindowController {
         private readonly IFurnaceRecipesService _furnaceRecipesService;
         private readonly IFurnaceWindowView _view;
+        // The stack last reported for the source slot, or null while that slot is empty.
+        private ItemStack _sourceStack;
         public FurnaceWindowController(IFurnaceWindowView view, IViewStack viewStack, IPlayerController playerController,
             IFurnaceRecipesService furnaceRecipesService, IAdsToolsController adsToolsController)
             : base(view, viewStack, playerController, adsToolsController) {
@@ -46,10 +48,31 @@
 
             _view.Refresh(fuel, sources);
         }
+        private void ShowSourcePreview(ItemStack source) {
+            var recipe = _furnaceRecipesService.GetSmeltingRecipe(source);
+            _view.SetPreviewResult(recipe.CraftingResult, recipe.Description, true);
+        }
+        private void UpdatePreviewForClearedSlot(FurnaceButtonType slot) {
+            // Running out of fuel leaves the preview unchanged, like any other fuel change.
+            if (slot == FurnaceButtonType.Fuel) {
+                return;
+            }
+
+            // Once the result is taken, the preview goes back to the source still waiting.
+            if (slot == FurnaceButtonType.Result && _sourceStack != null) {
+                ShowSourcePreview(_sourceStack);
+                return;
+            }
+
+            _view.SetPreviewResult(null, string.Empty, false);
+        }
         private void ViewOnNotifySlotUpdated(ItemStack itemStack, FurnaceButtonType slot) {
-            // A cleared slot empties the preview.
+            if (slot == FurnaceButtonType.Source) {
+                _sourceStack = itemStack;
+            }
+
             if (itemStack == null) {
-                _view.SetPreviewResult(null, string.Empty, false);
+                UpdatePreviewForClearedSlot(slot);
                 return;
             }
 
@@ -59,8 +82,7 @@
                 // looked up by item id and the flag false. A fuel change leaves the preview
                 // unchanged.
                 case FurnaceButtonType.Source:
-                    var recipe = _furnaceRecipesService.GetSmeltingRecipe(itemStack);
-                    _view.SetPreviewResult(recipe.CraftingResult, recipe.Description, true);
+                    ShowSourcePreview(itemStack);
                     break;
                 case FurnaceButtonType.Fuel:
                     break;
